Target finders always take the nearest car on each pass, so two cars at almost equal distance can make the target flip back and forth. Let a finder optionally stay with its current target until another car is clearly closer. Finders that don't ask for this must behave as today.

Each pass writes the closest live candidate straight into findedTarget and then raises OnTargetUpdate. Nothing compares the new winner with the target held before, so the choice has no memory. Suppose the held car is 20 units away and another is at 19.8: the other takes over, and if the distances cross again on a later pass, the target swaps back. With a search every 0.1 seconds, anything that aims at or follows FindedTarget can jitter between the two cars.

I want a margin that a subclass supplies, in the same manner as it already supplies its tag through GetTargetTag. It has to be virtual and not abstract, because CopterTargetFinder, ScortTargetFinder and SosController all derive from this class and would stop compiling if they had to provide it. The default is zero, and the retention check runs only for a margin above zero, so those three keep the plain nearest choice, including whichever car wins an exact tie. Running the search less often would only slow the flipping down, and would also delay the switches that are wanted.

With a margin of 2, the held car at 20 and the rival at 19.8 differ by 0.2, so the held car stays. If the rival comes to 15, the difference is 5 and it takes over. A difference of exactly 2 still keeps the held car, so the description has to say "more than". Retention must not revive a target that is no longer valid: a destroyed car compares equal to null and is passed over, and a car that has dropped out of potentialTargets is not kept either. In both cases the nearest candidate wins as usual, or null is stored when there is none.

OnTargetUpdate still fires on every pass, whether or not the target is retained, so listeners keep their rhythm. The summary at the top says that the closest candidate is always stored, which needs a qualification once a margin is possible. Tests should pin down the zero default, differences just below, at and above the margin, and a held car that is destroyed or leaves the candidate list.

@@ -2,7 +2,8 @@
  * Base for components that keep choosing the nearest enabled CarMove carrying a subclass-chosen
  * tag and then notify the subclass. Start caches the tag and builds the candidate list. It also
  * rebuilds that list on every enemy spawn and schedules FindBestTarget every 0.1 seconds. Each
- * pass stores the closest live candidate in FindedTarget and raises OnTargetUpdate.
+ * pass stores the closest live candidate in FindedTarget, unless a subclass sets a switch margin
+ * that keeps the previous one, and raises OnTargetUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     protected abstract bool IsEnabled();
     protected abstract string GetTargetTag();
     protected Transform FindedTarget { get { return findedTarget; } }
+
+    /// <summary>
+    /// Another car replaces the current target only when it is closer by more than this many units.
+    /// Zero, the default, always picks the nearest car.
+    /// </summary>
+    protected virtual float GetSwitchMargin()
+    {
+        return 0f;
+    }
 
     protected virtual void Start()
     {
@@ -93,6 +103,16 @@
             }
 
         }
+        float margin = GetSwitchMargin();
+        // A previous target that was destroyed or left the candidate list is never kept.
+        if (margin > 0f && findedTarget != null && potentialTargets.Contains(findedTarget))
+        {
+            float currentDist = Vector3.Distance(myTransform.position, findedTarget.position);
+            if (currentDist - maxdalta <= margin)
+            {
+                target = findedTarget;
+            }
+        }
         // Assigned even when no candidate is found, so listeners can receive a null target.
         findedTarget = target;
         OnTargetUpdate?.Invoke();
